The friend-battle log map can read either a JSON array of records or a JSON object whose property values are records, but it can only write an array. Anything that keeps these logs in the object form, keyed by sn, cannot get that form back from the map. It has to rebuild the object itself. Callers should be able to ask the map to write the keyed-object form, with or without indentation. Today's array output must stay exactly as it is and remain the default, and both forms must load back into an equal map.

The map already accepts two input shapes. `Load(string)` parses the text and hands a `JArray` or a `JObject` to the matching overload. The object overload walks `jObject.Values<JProperty>()`, ignores each property name, and keys each parsed record by its own `sn`. On the output side there is only one path. `Store()` calls `Store(Formatting)`, which calls `ToJArray()` and turns it into text. Reading is symmetric between the two shapes and writing is not. A caller that keeps logs keyed by sn has to take the array apart and rebuild the object by hand, which duplicates knowledge that belongs to this class.

What I want is a second output shape next to the first. It should be a JSON object with one property per record, where the property name is the record's `sn` written as text and the value is that record's `ToJObject()`. That is exactly the shape `Load(JObject)` already reads. Since the loader ignores names and uses each record's own sn, the round trip does not depend on the names at all. They are there for readers of the stored text and for anything that looks records up by key.

The array form has to stay the default and stay identical. Stored data and whatever parses it on the other side probably expect the array, so `Store()` and `Store(Formatting)` must return the same text as today. I therefore keep both signatures and make them delegate with the object form switched off. I add `Store(bool asObject)` and `Store(Formatting formatting, bool asObject)` as the new entry points. The four-overload pattern mirrors the existing pair of a no-argument call and a formatting call, so the class stays consistent with itself.

I considered a settable property on the map that switches the output shape instead of an argument. A property would make `Store()` return different text depending on earlier state. That is a poor fit for a dictionary that gets filled by `Load` and `CopyFrom` and passed around. It would also make the existing overloads behave differently for old callers if anyone set it. An explicit argument keeps every call self-describing and leaves the current calls untouched.

I also want a public way to get the object form as a token, alongside `ToJArray()`, so callers can embed it in a larger document without a text round trip. I add `ToJObject()` on the map for that purpose. The record type has a method of the same name, but they live on different types and do not collide. The map's version returns a `JObject` keyed by sn. The shared `Store(Formatting, bool)` then picks `ToJObject()` or `ToJArray()`, treats both as a `JToken`, and calls `ToString(formatting)` on it. The null check and the `jsonText` variable stay as they are now.

Overload resolution needs a quick check. `Store(true)` can only bind to the bool overload. `Store(Formatting.Indented)` binds to the formatting overload as before. A literal `0` converts implicitly to an enum but not to bool, so `Store(0)` still means `Formatting.None`. No existing call changes meaning.

For the property names I format the int with `CultureInfo.InvariantCulture`. Plain `ToString()` on a negative number uses the current culture's negative sign, and a stored format should not vary with the machine it was written on. That needs `using System.Globalization;`, which I add beside the other imports.

Duplicate keys are an edge case to think through. In a map filled by `Load` or `CopyFrom`, the dictionary key always equals the record's `sn`, so names in the object are unique. A caller could still assign a record under a key that differs from its sn through the indexer, and then two values could share an sn. `JObject.Add` would throw in that case. I assign through the `JObject` indexer instead, so the later value replaces the earlier one. That matches the rule the loader already applies: a later record with the same sn wins. The array form would still carry both records, and `Load` would collapse them the same way. Both shapes therefore load back to the same map.

`ToJObject()` calls `v.ToJObject()` on each value without a null check, exactly as `ToJArray()` does today. Whatever `ToValueArray()` yields is treated identically by both forms. I keep that deliberately rather than adding a guard to only one of them, which would make the two shapes disagree. Entry order follows `ToValueArray()` in both forms.

Here is an example with two records, sn 7 and sn 12. Under the present lines, `Store()` yields `[{...},{...}]` with both records' objects in the value-array order, and there is no way to get anything else. Under the new lines, `Store()` and `Store(Formatting.None)` yield the same array text. `Store(true)` yields `{"7":{...},"12":{...}}`, and `Store(Formatting.Indented, true)` yields that object spread over lines. For an empty map the array form is `[]` and the object form is `{}`. `Load` returns true for either and adds nothing.

Comments have to follow the behaviour. The header currently says the map "always writes itself back out as an array". That becomes false, so I rewrite it to say the array is the default and the keyed object is available on request, and that both forms load back. The comment in `Load(JObject)` about property names not being used as keys stays true. I extend it to note that this is what lets the object form read back regardless of the names. The doc comment on `ToJArray()` stays accurate, and the new `ToJObject()` gets a matching one.

A test should pin down four things. First, `Store()` and `Store(Formatting.Indented)` return byte-identical text to what they return today. Second, `Store(true)` on a map with sn 7 and 12 produces an object whose property names are "7" and "12" and whose values equal each record's `ToJObject()`. Third, loading that text into a fresh map gives the same keys and record values as loading the array text. Fourth, an empty map round-trips through `{}`. A negative sn such as -3 is worth one case, to check that the name comes out as "-3".

@@ -1,10 +1,12 @@
 /*
  * Keeps LogFriendBattle records in a dictionary keyed by each record's sn. It fills itself from
  * JSON text that is either an array of record objects or an object whose property values are
- * record objects, and always writes itself back out as an array. Records are built by
- * LogFriendBattle.Parse, so a second record with the same sn replaces the first.
+ * record objects. It writes itself back out as an array by default, or, when asked, as an object
+ * whose property names are each record's sn; both forms load back into the same map. Records are
+ * built by LogFriendBattle.Parse, so a second record with the same sn replaces the first.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -64,7 +66,8 @@
         {
             try
             {
-                // Property names are not used as keys; each record's own sn is.
+                // Property names are not used as keys; each record's own sn is. This is also why
+                // the object form written by Store(true) reads back the same whatever its names say.
                 foreach (JProperty node in jObject.Values<JProperty>())
                 {
                     JToken json = node.Value;
@@ -110,9 +113,21 @@
         }
         public string Store(Formatting formatting)
         {
+            return Store(formatting, false);
+        }
+        /// <summary>
+        /// Writes the map as an object keyed by sn when asObject is true, otherwise as the usual
+        /// array.
+        /// </summary>
+        public string Store(bool asObject)
+        {
+            return Store(Formatting.None, asObject);
+        }
+        public string Store(Formatting formatting, bool asObject)
+        {
             string jsonText = null;
 
-            JArray json = ToJArray();
+            JToken json = asObject ? (JToken)ToJObject() : ToJArray();
             if (json != null)
             {
                 jsonText = json.ToString(formatting);
@@ -136,6 +151,23 @@
             return json;
         }
 
+        /// <summary>
+        /// Each record is added under its sn, written with the invariant culture, as the record's
+        /// ToJObject(). Load reads the result back by each record's own sn, not by the names. If two
+        /// values share an sn the later one replaces the earlier, as Load does.
+        /// </summary>
+        public JObject ToJObject()
+        {
+            JObject json = new JObject();
+
+            foreach (LogFriendBattle v in this.ToValueArray())
+            {
+                json[v.sn.ToString(CultureInfo.InvariantCulture)] = v.ToJObject();
+            }
+
+            return json;
+        }
+
         public override string ToString()
         {
             return string.Format("LogFriendBattle[{0}]", base.Count);
